When a patient's employment is not recorded, the "Yes" button of the Employed group is set to unchecked on every binding pass, which can wipe a choice just made in the form. Forms should be able to opt into leaving the button alone in that case. The default behaviour must stay as it is.

The constructor sets IsOneTimeBinding to false, so the binding runs on every pass. Once the service and the patient are present, OnBind always applies a RadioButtonBindingInfo. GetBindingResult turns a null EmploymentState, or one whose Employed flag has no value, into an unchecked "Yes". Missing data is therefore applied exactly like a stored "not employed", and a "Yes" that the user has picked but that is not stored yet probably disappears on the next pass.

I want this to be opt-in, because an unchecked "Yes" for unknown employment may be just what existing forms expect. FormBindingService creates the binding with the parameterless constructor, so a boolean property that defaults to false fits best: that call still compiles and gives the same result. Setting IsOneTimeBinding to true would be the wrong cure, since the button would then stop following later changes to the stored state.

The decision belongs in OnBind, where a missing service or patient already means that nothing is applied. OnBind therefore has to know the employment state before it calls Apply. I fetch the state there and pass it to the private GetBindingResult, which keeps it to one service call per pass. The fallback to false in GetBindingResult stays, because the default mode still needs it.

Take a state whose Employed is null. Today Apply receives an unchecked "Yes", and with the option off it still does. With the option on, Apply is not called and the button keeps its state. If Employed is false, Apply receives an unchecked "Yes" in both modes, because a recorded "no" is a known answer; if it is true, "Yes" is checked in both. Tests should pin down a null state and an unset flag with the option on and off, and also check that a recorded false is still applied when the option is on.

@@ -37,6 +37,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button keeps its state while the employment of the
+        /// patient is unknown. The default is <c>false</c>, which applies "Yes" as unchecked in that case.
+        /// </summary>
+        public bool KeepStateWhenUnknown { get; set; }
+
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Assign the <see ref="BindingContext"/> to the <see ref="IBindable"/> instance.
@@ -52,15 +62,20 @@
             // button keeps its state.
             if (patientService.IsNotNull() && patient.IsNotNull())
             {
-                instance.Apply(GetBindingResult(patientService, patient));
+                EmploymentState employmentState = patientService.GetEmploymentStateOfPatient(patient.PatientID);
+                bool isUnknown = employmentState == null || !employmentState.Employed.HasValue;
+
+                if (!isUnknown || !KeepStateWhenUnknown)
+                {
+                    instance.Apply(GetBindingResult(employmentState));
+                }
             }
         }
         #endregion
 
         #region Private Methods
-        private static RadioButtonBindingInfo GetBindingResult(IPatientManagementService service, Patient patient)
+        private static RadioButtonBindingInfo GetBindingResult(EmploymentState employmentState)
         {
-            EmploymentState employmentState = service.GetEmploymentStateOfPatient(patient.PatientID);
             // Null state or an unset Employed flag counts as not employed, so "Yes" stays
             // unchecked.
             bool checkedTest = employmentState != null && employmentState.Employed.HasValue ? employmentState.Employed.Value : false;
